While RealisticEffect is the chosen mode, the effect's target is reassigned and OnEnable is called again on every frame. This restarts the effect each frame, so it never plays out. The effect should be restarted only in two cases: when the mode is first picked up, or when the GameObject held by the Target changes. While the mode stays chosen with the same target, the running effect should be left alone.

In Update, the RealisticEffect branch is the last link of the else-if chain. Whenever it is reached, it fetches EffectSettings from Effect twice, sets its Target to target.target and calls OnEnable directly. Nothing records that this already happened, so on every later frame where no earlier flag is true, the same target is handed over again and OnEnable runs again. OnEnable is the hook that probably starts the effect: it resets state and launches from the current target. Calling it every frame restarts the effect before it gets anywhere. The comment above the branch states the per-frame repetition as if it were intended, but the cost is an effect that is always at its first frame.

The hand-over is wanted in two cases: the mode is freshly entered, or the target is swapped while the mode stays chosen. I want to remember the GameObject last handed to the effect, and the frame on which the branch last ran. The branch re-triggers if the remembered target differs from target.target, or if the last run was not the previous frame. The frame check covers leaving the mode and coming back. That happens when LockAT is toggled on and off, or when the Target is briefly null. In each case the effect should start fresh with the same target.

Another approach is to clear the remembered target in every other branch and in the target-is-null path. That touches every link of the chain and is easy to break when a mode is added. Comparing against Time.frameCount keeps all the logic inside the one branch. I also fetch EffectSettings once into a local instead of calling GetComponent twice. This is not a caching exercise; it only keeps the rewritten block readable. I store the target as a GameObject, matching how the class describes what Target holds.

For edge cases, the remembered target starts as null, so the first frame in the mode always triggers, whatever the frame number is. The frame stamp is refreshed on every frame the branch runs, even when nothing is re-triggered. Otherwise a long run of the mode would look like a fresh entry once the stamp fell behind. The comment above the branch has to change, because it now describes the opposite behaviour. Nothing else in the chain changes. The other flags, the Telport timer and the AfterTime switch behave as before. The existing check on the effect's rotation should still hold, because the first frame still assigns the target and calls OnEnable.

As an example, take the mode chosen for 60 consecutive frames with an unchanged target. Today OnEnable runs 60 times; with the change it runs once. If the Target's GameObject is swapped on frame 30, today it still runs 60 times; afterwards it runs twice, on the first frame and on frame 30. A test should drive several Updates with RealisticEffect set and count OnEnable calls. It should also swap target.target and check for a second call, and toggle LockAT for one frame and check that the return triggers again.

@@ -27,6 +27,9 @@
     public bool InHalf;
     public float InHalfValue;
     public GameObject Effect;
+    // The target last handed to the effect and the frame the RealisticEffect mode last ran on.
+    private GameObject effectTarget;
+    private int effectFrame;
 
     // Update is called once per frame
     void Update(){
@@ -66,10 +69,16 @@
             }else if(Smoth){
                 transform.position = Vector3.Lerp(transform.position,target.target.transform.position,0.7f);
             }else if(RealisticEffect){
-                // OnEnable is called directly so the effect picks up the new target, and this
-                // repeats every frame while this mode is chosen.
-                Effect.GetComponent<EffectSettings>().Target = target.target;
-                Effect.GetComponent<EffectSettings>().OnEnable();
+                // OnEnable is called directly so the effect picks up the new target. It runs only
+                // when the mode is freshly chosen (it did not run last frame) or the target changed,
+                // so an effect already playing is not restarted every frame.
+                if(effectTarget != target.target || effectFrame != Time.frameCount - 1){
+                    effectTarget = target.target;
+                    EffectSettings settings = Effect.GetComponent<EffectSettings>();
+                    settings.Target = effectTarget;
+                    settings.OnEnable();
+                }
+                effectFrame = Time.frameCount;
             }
 
             // Turns on immediately1 once timer reaches AfterTIME. It only takes effect while no
